When a save from the Excel export dialog fails, for example because the chosen workbook is still open in Excel, the exception leaves the save routine and the user gets no chance to choose another path. A failed import does show the error, but then it ends, so the user has to start the whole action again to pick a different file. In both cases the user should see the error message and then be asked for a file again, until the operation succeeds or they cancel. Cancelling must still end quietly, without saving or importing anything.

The two methods treat failure differently. `LoadFile` wraps `LoadDocument` in a try/catch, shows `ex.Message` in an error box and returns. `SaveFile` calls `SaveDocument` with no protection at all, so whatever it throws goes straight to the caller. Saving is where failure is most ordinary: the target is open in Excel, the folder is read-only, or a network drive has gone away. The workbook is already built at that point, and the only thing wrong is the path.

Both methods also share a second weakness, which is that one bad choice ends the operation. The dialog is tested with a plain `if`, so nothing leads back to it after an error. For an import, that means starting the action again just to pick the neighbouring file. Adding a catch to `SaveFile` alone would make the two methods consistent, but the user would still have to repeat the export, so I want the retry in both.

The simplest shape is to turn each `if` on `ShowDialog()` into a `while`, with a `return` once the operation succeeds. Cancel makes the loop condition false, so it ends the method just as it does today. The alternative is a message box with Retry and Cancel buttons. Retry would suggest trying the same path again, which helps with a locked file but not with a read-only folder. Going back to the dialog covers both, because the user can confirm the same name or type another one. I reuse the same dialog object on each pass, so it probably still holds the last file name.

The error handling then has to exist for both directions, so I move it into one private helper, `TryFileOperation`. It takes the operation and the file name, runs the operation, and returns true on success. On an exception it shows the same kind of message box that loading uses now and returns false. It keeps the broad `catch (Exception ex)` because loading already works that way, and I can't list reliably which exception types the spreadsheet library raises. The visible consequence for callers of `SaveFile` is that a failed write no longer reaches them as an exception. If any caller depends on catching it, that still has to be checked, but a message followed by a new dialog is the behaviour wanted here.

`okAction` must stay outside the helper. An exception thrown while the imported data is processed is not a file error, and today it propagates from `LoadFile`. If the helper caught it, the user would be asked for another file after a half-finished import. So the helper covers only `LoadDocument`, and `okAction` runs afterwards, exactly once, followed by `return`. Since the loop can now create several `Workbook` objects, I dispose each one that failed to load. The workbook given to `SaveFile` belongs to the caller, so I leave it alone.

Take an export to `C:\Reports\stock.xlsx` while Excel holds that file. Under the present lines `SaveDocument` probably throws an `IOException`, which leaves `SaveFile`. Under the new lines the message appears and the dialog opens again; entering `stock2.xlsx` writes the workbook there and the method returns. For an import, suppose the user picks `broken.xlsx`, whose loading throws, and wants `good.xlsx` instead. Today the method returns after the message and `okAction` is never called. With the loop, the second choice loads and `okAction` receives that workbook.

The dialogs are created inside the methods, so an automated test would need UI automation, and I would check this by hand. The cases to pin down are a failure followed by a success, a failure followed by Cancel, and Cancel on the first dialog. For imports, `okAction` should run once in the first case and never in the other two. An exception from `okAction` itself should still reach the caller without the dialog reopening.

@@ -2,7 +2,8 @@
  * Lets the user pick an xlsx workbook and hands it to a callback, or pick a path and write a given
  * workbook there, using Windows file dialogs with a localized filter. The base controller supplies
  * the workbook to save and the action that uses a loaded one; this class does only the dialogs and
- * the file reading and writing.
+ * the file reading and writing. When reading or writing fails, the user sees the error and is asked
+ * for a file again, until it works or the dialog is cancelled.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using DevExpress.ExpressApp;
@@ -31,33 +32,49 @@
         {
             var openFileDialog = new XtraOpenFileDialog();
             openFileDialog.Filter = CaptionHelper.GetLocalizedText(@"Messages\General", "DialogFilterExcelFiles");
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            while (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 var workbook = new Workbook();
-                // If loading throws for any reason, the error is shown to the user and okAction is not
-                // called, so the caller gets no workbook.
-                try
+                // okAction gets only a workbook that was loaded, and runs outside the error handling, so
+                // its own exceptions still reach the caller.
+                if (TryFileOperation(fileName => workbook.LoadDocument(fileName, DocumentFormat.Xlsx), openFileDialog.FileName))
                 {
-                    workbook.LoadDocument(openFileDialog.FileName, DocumentFormat.Xlsx);
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    okAction(workbook);
                     return;
                 }
-                okAction(workbook);
+                workbook.Dispose();
             }
 
         }
+
+        // Runs the operation on the file and returns whether it succeeded. If it throws for any reason,
+        // the error is shown to the user.
+        private static bool TryFileOperation(Action<string> operation, string fileName)
+        {
+            try
+            {
+                operation(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         public override void SaveFile(Workbook workbook)
         {
             XtraSaveFileDialog saveFileDialog1 = new XtraSaveFileDialog();
             saveFileDialog1.Filter = CaptionHelper.GetLocalizedText(@"Messages\General", "DialogFilterExcelFiles");
             // Cancelling the dialog returns without saving, and the file is always written as Xlsx
             // whatever extension the user typed.
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            while (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                workbook.SaveDocument(saveFileDialog1.FileName, DocumentFormat.Xlsx);
+                if (TryFileOperation(fileName => workbook.SaveDocument(fileName, DocumentFormat.Xlsx), saveFileDialog1.FileName))
+                {
+                    return;
+                }
             }
         }
     }
